The file helpers serialise access to each file and folder by name, yet every test here awaits one call before starting the next, so nothing checks that they hold up when calls overlap. Concurrent appends could lose or tear text, concurrent replacing writes could leave a config or entity file that no longer parses, and concurrent folder creation could fail on shared missing parents. None of that would be noticed today. I want coverage that starts many calls at once for directories, Xml text files, copies, deletes, config and entities. The tests should check that every call succeeds, that nothing is lost or mixed, and that no error is logged.

The class tests the Directory, Xml and Entity helpers one call at a time. Where a test repeats work, as in the five-pass loop of Xml_WritesAppendsReplacesAndReads or the ConfigWriteAsync loop, it awaits each write and its read before the next pass begins. So at any moment at most one library call is in flight. The comment on the nested-folder test says a name with a path separator "still makes a valid lock name", so these helpers probably take a lock per name. That locking is what the tests never exercise. A regression that dropped or misnamed a lock would pass every assertion in this file.

The gap matters most in the places where overlap can corrupt data. Several appends to one file can interleave or throw a sharing violation. Several replacing writes can leave half of one document and half of another. Several folder creations under a missing parent all have to make that same parent. I want one test per area: directories, Xml appends, copies and deletes, config, and entities. Each starts a burst of calls together with Task.WhenAll and then checks the combined outcome.

The existing helper NewErrors takes an Action and runs it synchronously. To wrap a burst of awaited calls I would have to block on Task.WhenAll inside that Action with GetAwaiter().GetResult(). That risks a deadlock under xUnit's synchronisation context if the library awaits without ConfigureAwait(false). Instead I add NewErrorsAsync, which takes a Func<Task> and does the same bookkeeping. It records the log length, awaits the call, and returns only the added text. Each concurrent test then asserts that this text is string.Empty, which catches failures the library swallowed and logged instead of throwing. Most of the bursts go through it. The distinct-name bursts in the append and entity tests only assert on their results, because a failure there already shows up as false or as a wrong read-back value.

For directories, eight CreateAsync calls make "p0" to "p7" under Folder/shared/parent, and neither shared nor parent exists yet. Every call therefore races to make the same missing parents, which is the real hazard. Using distinct child names avoids depending on what Create returns for a folder that already exists, which no current test pins down. After the burst, all eight results must be true, all eight folders must exist and the log must be unchanged. Eight DeleteAsync calls then remove the children. I also assert that the shared parent survives, since deleting one name should not take its siblings' parent with it.

For Xml appends, ten WriteAsync calls append "0" to "9" to one file. Today nothing runs them together. With the new test, every result must be true and the content read back must be ten characters long. Sorted, the characters must equal "0123456789", so each piece landed exactly once and whole, in whatever order the lock let them through. If two appends tore or one was lost, the length would differ or a digit would be missing. The same test then appends one digit each to ten files under "sub" and reads each back straight away. The resulting array must equal the pieces in order, which shows that separately locked names never see one another's text. This also covers names holding a path under concurrency, as the lock-name comment implies.

Copy is only called synchronously in this file, so I run each call on a pool thread with Task.Run and keep the call itself as it is. Six copies of one source to copy0.txt to copy5.txt all have to return true. Each copy must read back "data", and the source must still read "data". Six concurrent DeleteAsync calls then remove the copies, and each must return true and leave no file. The source must still exist afterwards, since deleting the copies must not touch the file they came from.

Config writes are replacements and share a single file in the current directory, named from the lower-cased full type name of Sample plus ".acfg". The new test computes that name the way Xml_ConfigWritesReplaceAndRead does and deletes it in a finally block, so an assertion failure cannot leave it behind for the next test. Eight ConfigWriteAsync calls with Count 0 to 7 race for the file. Which one lands last is not defined, so I assert only that all eight return true, that nothing is logged, and that ConfigReadAsync yields a non-null Sample whose Count is one of 0 to 7. A torn or half-written file would either fail to parse, giving null or a log entry, or give a count outside that range. A synchronous ConfigRead directly afterwards must agree with the awaited read. This pins that the file is stable once the burst is over and no write is still pending.

Entities get both shapes at once. Eight tasks write and immediately read back "entity0" to "entity7" with the "json" extension, and the counts read back must equal 0 to 7 in order. Then eight writes to the single name "shared" race, all must return true with nothing logged, and the surviving entity must be non-null with a count in range. I keep the explicit "json" extension here because the existing test shows that a write and its read must name the same extension.

All of these tests stay in this one class on purpose. The class comment explains that the error log in the current directory is shared, and xUnit runs a single class's tests one after another. The concurrency therefore stays inside each test and cannot spill into another test's log window. Otherwise NewErrorsAsync could pick up another test's entries. Each test writes only under its own temp Folder, except the two config tests, which clean up their own file, and the error log, which Dispose removes. Dispose still removes both the folder and the log.

The LINQ calls Enumerable.Range, Select, OrderBy and ToArray need System.Linq, so that using directive is needed. Task.WhenAll and Task.Run already come from System.Threading.Tasks. For results I use Assert.All with a lambda rather than the Assert.True method group, which avoids depending on how the compiler picks among Assert.True's overloads for a method group.

There is an edge case with the Select overload that passes an index. In the per-file append test, the lambda gets both Name and i, and Pieces[i] is the digit that belongs to that name. The expected array therefore lines up with Task.WhenAll's result, which keeps input order regardless of completion order. For the shared-name bursts I deliberately do not assert which value wins. That depends on scheduling and would make the test flaky without proving anything about locking.

The header comment at the top describes how the class is organised and how NewErrors scopes the log. I extend it to say that the concurrent tests start many calls at once, check that none fails, loses or tears data, and check that the log stays unchanged through the awaited counterpart of NewErrors. That way a reader of the header knows why those tests exist. No existing assertion is loosened or removed, and no existing test changes. The new tests only add cases on top of the sequential ones.

@@ -4,10 +4,13 @@
  * folder. xUnit builds a new instance per test, so each test gets its own folder from the
  * constructor and loses it, together with the error log, in Dispose. NewErrors notes the log's
  * length before a call and returns only the text added after it, so earlier entries don't disturb
- * the assertions.
+ * the assertions. The concurrent tests start many calls at once and wait for all of them, checking
+ * that none fails, that no text is lost or torn, and through NewErrorsAsync, the awaited form of
+ * NewErrors, that the burst left nothing in the log.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using com.galnotia.sw.core.system.io;
 using Xunit;
@@ -46,6 +49,15 @@
             return System.IO.File.Exists(ErrorLog) ? System.IO.File.ReadAllText(ErrorLog).Substring(Before) : string.Empty;
         }
 
+        private async Task<string> NewErrorsAsync(Func<Task> Call)
+        {
+            // The same bookkeeping as NewErrors, awaited rather than blocked on, so a whole burst
+            // of concurrent calls can be checked for anything it logged.
+            var Before = System.IO.File.Exists(ErrorLog) ? System.IO.File.ReadAllText(ErrorLog).Length : 0;
+            await Call();
+            return System.IO.File.Exists(ErrorLog) ? System.IO.File.ReadAllText(ErrorLog).Substring(Before) : string.Empty;
+        }
+
         [Fact]
         public async Task Directory_CreatesAndDeletesNestedFolder()
         {
@@ -70,6 +82,26 @@
         }
 
         [Fact]
+        public async Task Directory_ConcurrentCreatesAndDeletesOfSiblings()
+        {
+            var Parent = System.IO.Path.Combine(Folder, "shared", "parent");
+            var Names = Enumerable.Range(0, 8).Select(i => "p" + i).ToArray();
+            bool[] Created = null, Deleted = null;
+
+            // Every call has to make the same missing parents, so they race on shared and parent
+            // before each makes its own child; none may fail or log.
+            Assert.Equal(string.Empty, await NewErrorsAsync(async () => Created = await Task.WhenAll(Names.Select(Name => com.galnotia.sw.core.system.io.Directory.CreateAsync(Name, Parent)))));
+            Assert.All(Created, Result => Assert.True(Result));
+            Assert.All(Names, Name => Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(Parent, Name))));
+
+            Assert.Equal(string.Empty, await NewErrorsAsync(async () => Deleted = await Task.WhenAll(Names.Select(Name => com.galnotia.sw.core.system.io.Directory.DeleteAsync(Name, Parent)))));
+            Assert.All(Deleted, Result => Assert.True(Result));
+            Assert.All(Names, Name => Assert.False(System.IO.Directory.Exists(System.IO.Path.Combine(Parent, Name))));
+            // Only the children go; the parent they shared stays.
+            Assert.True(System.IO.Directory.Exists(Parent));
+        }
+
+        [Fact]
         public void Directory_EmptyNameGivesFalseAndLogs()
         {
             // Both start as true so the asserts prove the calls themselves returned false.
@@ -112,6 +144,32 @@
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Folder, "sub"));
             Assert.True(Xml.Write("sub/notes.txt", "five", Folder));
             Assert.Equal("five", Xml.Read("sub/notes.txt", Folder));
+        }
+
+        [Fact]
+        public async Task Xml_ConcurrentAppendsKeepEveryPiece()
+        {
+            var Pieces = Enumerable.Range(0, 10).Select(i => i.ToString()).ToArray();
+            bool[] Written = null;
+
+            // Ten appends to one file start together; each must land whole, so the file ends up
+            // holding every digit once, in whatever order the writes were let through.
+            Assert.Equal(string.Empty, await NewErrorsAsync(async () => Written = await Task.WhenAll(Pieces.Select(Piece => Xml.WriteAsync("shared.txt", Piece, Folder)))));
+            Assert.All(Written, Result => Assert.True(Result));
+            var Content = Xml.Read("shared.txt", Folder);
+            Assert.Equal(Pieces.Length, Content.Length);
+            Assert.Equal("0123456789", new string(Content.OrderBy(Character => Character).ToArray()));
+
+            // Appends to different files, each read back as soon as it lands, must not see one
+            // another's text, including names that hold a path into the same subfolder.
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Folder, "sub"));
+            var Names = Pieces.Select(Piece => "sub/file" + Piece + ".txt").ToArray();
+            var Read = await Task.WhenAll(Names.Select(async (Name, i) =>
+            {
+                Assert.True(await Xml.WriteAsync(Name, Pieces[i], Folder));
+                return await Xml.ReadAsync(Name, Folder);
+            }));
+            Assert.Equal(Pieces, Read);
         }
 
         [Fact]
@@ -160,6 +218,28 @@
         }
 
         [Fact]
+        public async Task Xml_ConcurrentCopiesAndDeletes()
+        {
+            var Source = System.IO.Path.Combine(Folder, "source.txt");
+            var Targets = Enumerable.Range(0, 6).Select(i => System.IO.Path.Combine(Folder, "copy" + i + ".txt")).ToArray();
+            bool[] Copied = null, Deleted = null;
+            Xml.Write("source.txt", "data", Folder);
+
+            // Copy is synchronous, so each call runs on a pool thread; all read the one source at
+            // once and none may fail, log or leave a partial copy.
+            Assert.Equal(string.Empty, await NewErrorsAsync(async () => Copied = await Task.WhenAll(Targets.Select(Target => Task.Run(() => Xml.Copy(Source, Target))))));
+            Assert.All(Copied, Result => Assert.True(Result));
+            Assert.All(Targets, Target => Assert.Equal("data", Xml.Read(System.IO.Path.GetFileName(Target), Folder)));
+            Assert.Equal("data", Xml.Read("source.txt", Folder));
+
+            Assert.Equal(string.Empty, await NewErrorsAsync(async () => Deleted = await Task.WhenAll(Targets.Select(Target => Xml.DeleteAsync(Target)))));
+            Assert.All(Deleted, Result => Assert.True(Result));
+            Assert.All(Targets, Target => Assert.False(System.IO.File.Exists(Target)));
+            // Deleting the copies leaves the file they were taken from.
+            Assert.True(System.IO.File.Exists(Source));
+        }
+
+        [Fact]
         public async Task Xml_ConfigWritesReplaceAndRead()
         {
             // Config files sit in the current directory under the lower-cased full type name plus
@@ -179,6 +259,31 @@
                     Assert.True(await Xml.ConfigWriteAsync(new Sample { Count = i }));
                     Assert.Equal(i, (await Xml.ConfigReadAsync<Sample>()).Count);
                 }
+            }
+            finally
+            {
+                System.IO.File.Delete(FileName);
+            }
+        }
+
+        [Fact]
+        public async Task Xml_ConcurrentConfigWritesLeaveOneWholeValue()
+        {
+            var FileName = com.galnotia.sw.core.system.Environment.AppPath(typeof(Sample).FullName.ToLower() + ".acfg");
+            try
+            {
+                var Counts = Enumerable.Range(0, 8).ToArray();
+                bool[] Written = null;
+
+                // Eight replacing writes race for the same file; whichever lands last must be
+                // read back whole, never a mix of two writes or a file that fails to parse.
+                Assert.Equal(string.Empty, await NewErrorsAsync(async () => Written = await Task.WhenAll(Counts.Select(Count => Xml.ConfigWriteAsync(new Sample { Count = Count })))));
+                Assert.All(Written, Result => Assert.True(Result));
+                var Last = await Xml.ConfigReadAsync<Sample>();
+                Assert.NotNull(Last);
+                Assert.Contains(Last.Count, Counts);
+                // A synchronous read straight after agrees with the awaited one.
+                Assert.Equal(Last.Count, Xml.ConfigRead<Sample>().Count);
             }
             finally
             {
@@ -206,5 +311,28 @@
             // A missing entity reads as null.
             Assert.Null(Entity.Read<Sample>("missing", Folder));
         }
+
+        [Fact]
+        public async Task Entity_ConcurrentWritesToSeparateAndSharedNames()
+        {
+            var Counts = Enumerable.Range(0, 8).ToArray();
+
+            // Each entity has its own name, so every write reads back its own count even while
+            // the others are in flight.
+            var Read = await Task.WhenAll(Counts.Select(async Count =>
+            {
+                Assert.True(await Entity.WriteAsync(new Sample { Count = Count }, "entity" + Count, Folder, "json"));
+                return (await Entity.ReadAsync<Sample>("entity" + Count, Folder, "json")).Count;
+            }));
+            Assert.Equal(Counts, Read);
+
+            // All writes to one name replace each other; what is left is one of them, whole.
+            bool[] Written = null;
+            Assert.Equal(string.Empty, await NewErrorsAsync(async () => Written = await Task.WhenAll(Counts.Select(Count => Entity.WriteAsync(new Sample { Count = Count }, "shared", Folder, "json")))));
+            Assert.All(Written, Result => Assert.True(Result));
+            var Shared = await Entity.ReadAsync<Sample>("shared", Folder, "json");
+            Assert.NotNull(Shared);
+            Assert.Contains(Shared.Count, Counts);
+        }
     }
 }
